The test for a support with an unknown restraint word only checks that a warning is given, so a support that came out fixed, or not at all, would pass. Please pin down what the user gets: a pinned support, both then and when no restraint is given.

The test solves a support with an unknown restraint word, then asserts only that at least one warning is said. A warning is half of the behaviour. The other half is the support that goes downstream, and nothing here looks at it. For a structural model that is the half that matters more: a support that silently turned fixed changes the analysis, while the warning may go unread.

I read the result back from the Support output through its meta with SupportValues.Read and compare its Fixity with SupportFixity.Pinned. That is the value a later component would most likely receive, so it says more than checking the wording of the warning, which may be rephrased without harm. The strict Single also catches an output that holds no support item or several. The warning check stays as it is, since falling back without saying so would be wrong too.

The neighbouring case is a support whose restraint is left empty. Both should probably land on the same default, and if they drift apart a typing slip would give a different model from an empty input. I give that case its own test, so a failure shows which of the two broke. It expects no errors, but makes no claim about warnings, because I have not settled whether an empty input should say anything. That the restraint may be left out is an assumption of mine which the first run has to confirm.

Suppose the unknown word gives a warning and a support that reads back as SupportFixity.Fixed. Under the present assertion that passes; with the fixity compared it fails, expecting Pinned and getting Fixed. If the word gives a warning and a pinned support, it passes both ways. The summary at the top of the file mentions only an unknown restraint word, so it has to name the missing one and the pinned outcome as well. Only tests are affected, so no component behaves differently.

@@ -4,8 +4,8 @@
  * and release in its curve's meta. A material gets a standard by kind and grade. Supports and
  * nodes are carried on points, and a surface member feeds an edge support and an elastic
  * foundation. A SubD gives one surface member part per face, naming the faces that are not planar.
- * Further tests cover restraint release values, an unknown restraint word and a line member with
- * no curve.
+ * Further tests cover restraint release values, a support whose restraint word is unknown or
+ * missing, which is pinned either way, and a line member with no curve.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
@@ -199,6 +199,21 @@
 
         // An unknown restraint word gives at least one warning.
         Assert.NotEmpty(support.Said(MessageLevel.Warning));
+        // The support is still made, and its meta reads back as pinned.
+        var point = support.Out("Support").Single()!;
+        Assert.Equal(SupportFixity.Pinned, SupportValues.Read(point.Meta!, new Vec3d(0, 0, 0)).Fixity);
+    }
+
+    [Fact]
+    public void ASupportGivenNoRestraintIsPinned()
+    {
+        var support = new SupportValuesComponent();
+        support.Give("Point or node", new Point3d(0, 0, 0));
+        Host.Place(support).Solve();
+
+        support.NoErrors();
+        var point = support.Out("Support").Single()!;
+        Assert.Equal(SupportFixity.Pinned, SupportValues.Read(point.Meta!, new Vec3d(0, 0, 0)).Fixity);
     }
 
     [Fact]
